CrossSection states several of its rules more than once. The starting defaults are written out in full in both constructors, the two-decimal rounding of a dimension is repeated for every combination of B, H and D in the text form, and the material lookup mixes the search through the parameters with the conversion of the value. A change to any of these rules can easily miss a copy. Please make each rule live in one place, so the class is easier to read and safer to change. Defaults, displayed texts and the material returned must stay exactly as they are.

The class holds three small rules that are each harder to see than they should be: what a new cross section starts with, how a dimension is shown, and which parameter supplies the material. None of them gives a wrong result today. The trouble is that the first two are spelled out repeatedly and the third is tangled up with loop bookkeeping, so a later change has several chances to go wrong without any compiler complaint.

The constructors are the plainest case. The one taking an id and a name assigns Id and Name and then sets ProfileShape to Unknown, four strings to empty and Parameters to a fresh object. The parameterless one is meant to establish the same starting state. If someone adds a default to one and forgets the other, two cross sections differ only because of how they were created, and that is an unpleasant thing to trace.

Chaining solves this with very little. The constructor with arguments runs the parameterless one through this() and then assigns Id and Name. The alternative is to put an initializer on each property, which works too, but it spreads the defaults over the whole property list and touches six declarations. Keeping them together in one constructor body reads better here, and I say in its summary that it is the home of the defaults.

One ordering detail changes with chaining: Id and Name are now assigned after the defaults instead of before them. None of the defaults is computed from Id or Name, so the finished object is the same. The only way to notice would be a setter for Id or Name that reacts to the other properties, and those setters are most probably plain. Each construction still creates exactly one Parameters object, because the chained constructor creates it and nothing replaces it afterwards.

In the text form, the B branch first writes the opening bracket and the rounded B, and then has three sub-branches that differ only in which parameter supplies the second number. Each of them repeats the same conversion, the same rounding and the same closing bracket. The separate D branch repeats the rounding once more. That makes five copies of one expression, and the actual decision, H before D before B, is buried between them.

I want that decision to be a single expression, so the second dimension becomes parH ?? parD ?? parB. The rounding moves into a private RoundedValue, which both branches use. It returns a double and not a string, so the number is still turned into text by the same concatenation as now. The decimal separator therefore keeps following the current culture, just as it does today.

Take B = 0.3 and H = 0.456. Today the first step gives "(0.3 , " and the H sub-branch appends 0.46 and the bracket, so the value is "(0.3 , 0.46)". With the new form the second parameter resolves to H, both numbers pass through the same rounding, and the value is again "(0.3 , 0.46)". Those examples assume a culture that writes a decimal point.

Take B = 0.3 with neither H nor D. Today the last sub-branch rounds B a second time and the result is "(0.3 , 0.3)". In the new form the chain of ?? falls through to B itself and the same text comes out. With D = 0.5 and no B, the other branch gives "(0.5)" both ways. With H alone, neither branch applies, so value stays empty before and after.

A subtle point is that the choice depends on whether the parameter exists, not on whether it carries a value. If H is present but its value is null, today's code still takes the H branch and hands that null to Convert.ToDouble. The ?? operator tests the parameter reference too, so H still wins over D. Writing the fallback on ParameterValue would look similar and would quietly change this case, which is why I keep it on the parameters. A value that cannot be converted still throws from the same conversion.

The material getter walks the enumerator by hand, keeps a local that starts as null, assigns it inside the loop, breaks out and returns it at the end. The interesting rule is that only the first material-type parameter counts, and if its value is not a Material the answer is null with no further search. A reader has to follow the local and the break together to be certain of that.

I split this into finding and converting. A private FirstParameterOfType returns the first parameter whose type matches, or null, and the getter takes that parameter's value as a Material. The rule then becomes the natural reading of the getter. Putting the cast into the search condition would be shorter, but it would skip past a first parameter with an unsuitable value and pick a later one, which is a different result. Suppose the first material-type parameter holds a string and the second a real Material: today that yields null, and it does so with the split as well.

The search keeps the enumerator and its Reset call. The enumerator comes from the shared Parameters object, so a walk that stops at a match leaves it part way through, and the next read has to start over. Returning from inside the loop leaves it in the same position as the break does now. I could try a foreach or a query instead, but that depends on what else Parameters supports, and it would alter how the shared enumerator is used for no benefit to this clean-up. The comment about Reset moves along with the call.

For the rest of the program nothing should be noticeable. Member takes a CrossSection in its constructor, Stiffener reads Material through its member's cross section, and Project keeps a collection of cross sections. All of that relies on public names and signatures that I leave alone. The two new helpers are private, and RoundedValue is static because it needs only the parameter it is given. No new import is required.

Tests worth having would pin the behaviour that the tidier form could most easily bend. Both constructors should yield the same defaults, each with its own Parameters object. The text should be checked for B with H, B with D, B with both where H wins, B alone, D alone and H alone. For the material, I would cover no match, one match, a first match with an unsuitable value followed by a good one, and two reads in a row, since the second one proves the reset still happens.

@@ -55,24 +55,10 @@
         {
             get
             {
-                Material material = null;
-                // Parameters must not be null; only the constructors set it.
-                IEnumerator enumerator = Parameters.Enumerator;
-                // The enumerator comes from the shared Parameters object, so it is reset first in
-                // case an earlier read left it part way through.
-                enumerator.Reset();
-                while (enumerator.MoveNext())
-                {
-                    ModelDataParameter p = enumerator.Current as ModelDataParameter;
-                    if (p != null && p.Type == Enums.ParameterValueType.MaterialType)
-                    {
-                        // The first material-type parameter is used. If its value is not a
-                        // Material, the result is null and the loop does not look further.
-                        material = p.ParameterValue as Material;
-                        break;
-                    }
-                }
-                return material;
+                // The first material-type parameter is used. If its value is not a Material, the
+                // result is null and no later parameter is tried.
+                ModelDataParameter parameter = FirstParameterOfType(Enums.ParameterValueType.MaterialType);
+                return parameter?.ParameterValue as Material;
             }
         }
 
@@ -82,7 +68,7 @@
         public string Detailed { get; set; }
 
         /// <summary>
-        /// Ctor
+        /// Ctor. Sets the defaults that every cross section starts with.
         /// </summary>
         public CrossSection()
         {
@@ -100,15 +86,10 @@
         /// <param name="id">Id</param>
         /// <param name="name">Name</param>
         public CrossSection(int id, string name)
+            : this()
         {
             Id = id;
             Name = name;
-            ProfileShape = Enums.ProfileShape.Unknown;
-            BIMSectionName = string.Empty;
-            BIMFamilyName = string.Empty;
-            FEMSectionName = string.Empty;
-            FEMCatalog = string.Empty;
-            Parameters = new Parameters();
         }
         
         /// <summary>
@@ -126,32 +107,53 @@
             string value = string.Empty;
             if (parB != null)
             {
-                // Values are rounded to 2 decimals. With B alone it is shown twice; for example B
-                // = 0.3 gives "(0.3 , 0.3)".
-                value = "(" + Math.Round(Convert.ToDouble(parB.ParameterValue), 2) + " , ";
-                if (parH != null)
-                {
-                    value += Math.Round(Convert.ToDouble(parH.ParameterValue), 2) + ")";
-                }
-                else if (parD != null)
-                {
-                    value += Math.Round(Convert.ToDouble(parD.ParameterValue), 2) + ")";
-                }
-                else
-                {
-                    // A B-only section is shown as square.
-                    value += Math.Round(Convert.ToDouble(parB.ParameterValue), 2) + ")";
-                }
+                // The second dimension is H, or D if there is no H. A B-only section is shown as
+                // square; for example B = 0.3 gives "(0.3 , 0.3)".
+                ModelDataParameter second = parH ?? parD ?? parB;
+                value = "(" + RoundedValue(parB) + " , " + RoundedValue(second) + ")";
             }
             else if (parD != null)
             {
                 // A circular section with only D set gives, for example, "(0.5)".
-                value = "(" + Math.Round(Convert.ToDouble(parD.ParameterValue), 2) + ")";
+                value = "(" + RoundedValue(parD) + ")";
             }
 
             // The BIM names are always included, so an empty name still leaves the brackets and "
             // - ".
             return BIMSectionName + value + " - " + BIMFamilyName;
         }
+
+        /// <summary>
+        /// Finds the first parameter of the given value type
+        /// </summary>
+        /// <param name="type">Value type to look for</param>
+        /// <returns>The parameter, or null if there is none</returns>
+        private ModelDataParameter FirstParameterOfType(Enums.ParameterValueType type)
+        {
+            // Parameters must not be null; both constructors leave it set.
+            IEnumerator enumerator = Parameters.Enumerator;
+            // The enumerator comes from the shared Parameters object, so it is reset first in
+            // case an earlier read left it part way through.
+            enumerator.Reset();
+            while (enumerator.MoveNext())
+            {
+                ModelDataParameter p = enumerator.Current as ModelDataParameter;
+                if (p != null && p.Type == type)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of a dimension parameter, rounded to 2 decimals for display
+        /// </summary>
+        /// <param name="parameter">Dimension parameter, must not be null</param>
+        /// <returns>double</returns>
+        private static double RoundedValue(ModelDataParameter parameter)
+        {
+            return Math.Round(Convert.ToDouble(parameter.ParameterValue), 2);
+        }
     }
 }
